The hero tooltip lists a card's skills as if all of them were available. A skill that only opens at a higher level looks exactly like one the hero already has, so a player cannot tell what the card can do now from what it would gain by levelling.

Skills whose unlock level is above the level the tooltip is filled for should look dimmed and begin with a short Chinese hint naming the level that unlocks them. Skills already unlocked must look and read as they do today, including after a locked one occupied the same slot. The order and the three-slot limit stay.

The tooltip collects active and passive skills, orders them by unlock level and puts the first ones into the slots. When a slot has a skill, the present code makes its group visible and writes the description. The only condition on that path is whether the index is below the list's count, and the only branch inside it is active versus passive. The hero's level never enters the decision.

That does not match what the branch says about itself. Its trailing comment reads 显示已解锁技能, "show unlocked skills", yet nothing there checks whether a skill is unlocked. The data for the check is already at hand: each HeroSkillInfo carries star_lv, and RefreshHeroData receives the level. So the gap is a missing comparison and a missing way to present its result, not missing configuration.

I should be sure the two numbers are on the same scale. FightView calls RefreshHeroData with starLv as the second argument and lv as the third, so the parameter named lv inside this class really is the star level. The field holding the unlock level is called star_lv, and the file's opening comment calls the ordering key the unlock level. Comparing star_lv with the lv parameter is therefore the consistent reading, and the third argument must not be used for it.

Take a hero shown at level 2 with three skills that unlock at 1, 2 and 4. Today all three slots become visible and each holds its bare description, so the third looks as usable as the first. With the new lines the first two are unchanged, because 1 and 2 are not above 2. The third reads "（4级解锁）" followed by its description, at half its normal opacity. Show the same hero at level 4 and the third slot goes back to the plain description at full opacity.

The boundary matters: a skill whose unlock level equals the hero's level is unlocked, so the test is star_lv <= heroLv. A strict comparison would mark a skill as locked on the very level that grants it. A row with level 0 counts as unlocked at any level from 0 up, which is the sensible result for a skill with no real requirement. I put the rule on HeroSkillInfo as IsUnlocked, since it only concerns that row's level and can be checked there without any UI.

One alternative is to hide locked skills altogether, which is what the old comment literally suggests. I decide against it. It takes away information players can read today, and knowing what a higher level brings is part of the reason to read the tooltip. Marking a skill keeps its description and adds the missing fact.

Another option is the text hint alone, with no visual difference. That would be correct but easy to miss in a panel of several descriptions. Dimming alone has the opposite flaw: it signals that something is off without saying what or when it changes. Using both costs little, as they are set in the same place.

For the dimming I use alpha on the description text field. FairyGUI also has a grayed flag, but desaturating text that is already white or grey would change next to nothing, and I do not want the effect to depend on the colour the designer picked. A fixed colour has a similar weakness, because it would overwrite the designed one. Opacity works with any colour.

The tooltip object is reused for different cards, so whatever a locked skill does to a slot must be undone when an unlocked one lands there. That is the easiest mistake to make here. I set alpha in both branches, never only in the locked one. Instead of assuming full opacity is 1, the constructor records the alpha each description starts with, and both states derive from that value. A design with slightly transparent text thus keeps its look. The recorded value is taken once, so repeated locked displays do not compound the dimming.

This recording has one limit. If a second HeroInfo were built on the same component while a slot was dimmed, it would take the dimmed value as the normal one. FightView constructs the object from cardInfoTips and keeps it in a field, so this is probably not a real path, but it is worth checking if the view ever rebuilds its helper without recreating the component.

The hint uses full-width brackets on purpose. FairyGUI text can treat square brackets as markup, and I would rather not have the hint depend on whether that is switched on for these fields. The 级 wording fits the Chinese interface. The prefix does make a locked description longer, so the slot layout should be looked at once with a long text to see whether it still wraps well.

The slot branch would become crowded with a second condition nested around the active and passive lookups, so I separate the concerns. ShowSkill decides how a slot looks, and GetSkillDescription picks the source: Data.AllPassive for passive skills and SkillData.GetSkill for active ones, as now. The group still becomes visible before the lookup, so the sequence on that path is the same. Empty slots need no alpha reset, because any later use of them goes through ShowSkill. The misleading comment disappears, and the file's opening comment gains a sentence about locked skills.

A test should pin the rule first: with an unlock level of 3, IsUnlocked is false for 2 and true for 3 and 4. Against a real or constructed component, it should then fill a slot with a locked skill and afterwards with an unlocked one, and check that the text has no hint and the alpha equals its starting value. A locked passive skill deserves its own case, so that both description sources are seen with the hint. Showing the same locked skill twice should leave the alpha at half the starting value, not a quarter.

@@ -2,7 +2,8 @@
  * Fills a hero tooltip. The constructor stores the name, level and target-type fields and three
  * skill slots from the "tipsbox_hero" group. RefreshHeroData writes a card's data into them. For
  * cards that are not skills, it gathers the active and passive skills from the unit config for the
- * given level, orders them by unlock level and shows at most three.
+ * given level, orders them by unlock level and shows at most three. A skill whose unlock level is
+ * above the given level is dimmed and starts with a hint naming the level that unlocks it.
  */
 using TinySkill;
 using FairyGUI;
@@ -23,6 +24,18 @@
     GGroup[] skillGroup; //最多三个技能
 
     GTextField[] skillDesc;
+
+    /// <summary>
+    /// Opacity of each description as designed, by slot. Both the locked and the unlocked look are
+    /// derived from it, so a slot can switch between them any number of times.
+    /// </summary>
+    float[] skillDescAlpha;
+
+    /// <summary>
+    /// Factor applied to the designed opacity while the skill in a slot is still locked.
+    /// </summary>
+    const float LockedAlphaScale = 0.5f;
+
     GGroup skill1;
     GGroup skill2;
     GGroup skill3;
@@ -53,6 +66,13 @@
         skillDesc[1] = skillDesc2;
         skillDesc3 = heroInfo.GetChildInGroup(skill3, "skilldescription").asTextField;
         skillDesc[2] = skillDesc3;
+
+        //记录技能描述的初始透明度
+        skillDescAlpha = new float[skillDesc.Length];
+        for (int i = 0; i < skillDesc.Length; i++)
+        {
+            skillDescAlpha[i] = skillDesc[i].alpha;
+        }
     }
 
     public void RefreshHeroData(config_card _Card, int lv, int step)
@@ -95,21 +115,9 @@
             {
                 // Only the first three sorted skills fit. Slots at or past the list's count are
                 // hidden.
-                if (i < skillInfoList.Count) //显示已解锁技能
+                if (i < skillInfoList.Count)
                 {
-                    skillGroup[i].visible = true;
-                    if (!skillInfoList[i].isPassive)
-                    {
-                        config_skill _skill = SkillData.GetSkill(skillInfoList[i].skillId);
-                        skillDesc[i].text = _skill.describe;
-                    }
-                    else
-                    {
-                        // Passive descriptions come from Data.AllPassive by skill id; active ones
-                        // come from SkillData.GetSkill.
-                        config_passive _skill = Data.AllPassive[skillInfoList[i].skillId];
-                        skillDesc[i].text = _skill.des;
-                    }
+                    ShowSkill(i, skillInfoList[i], lv);
                 }
                 else
                 {
@@ -117,6 +125,42 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one skill in the given slot. Text and opacity are set in both cases, because the slot
+    /// may still carry the look of the card shown before.
+    /// </summary>
+    void ShowSkill(int slot, HeroSkillInfo info, int lv)
+    {
+        skillGroup[slot].visible = true;
+        string desc = GetSkillDescription(info);
+        if (info.IsUnlocked(lv)) //已解锁技能
+        {
+            skillDesc[slot].text = desc;
+            skillDesc[slot].alpha = skillDescAlpha[slot];
+        }
+        else //未解锁技能，变暗并提示解锁等级
+        {
+            skillDesc[slot].text = "（" + info.star_lv + "级解锁）" + desc;
+            skillDesc[slot].alpha = skillDescAlpha[slot] * LockedAlphaScale;
+        }
+    }
+
+    /// <summary>
+    /// Passive descriptions come from Data.AllPassive by skill id; active ones come from
+    /// SkillData.GetSkill.
+    /// </summary>
+    string GetSkillDescription(HeroSkillInfo info)
+    {
+        if (info.isPassive)
+        {
+            config_passive _passive = Data.AllPassive[info.skillId];
+            return _passive.des;
+        }
+
+        config_skill _skill = SkillData.GetSkill(info.skillId);
+        return _skill.describe;
     }
 
     /// <summary>
@@ -134,5 +178,13 @@
             this.skillId = sid;
             this.isPassive = isPassive;
         }
+
+        /// <summary>
+        /// A skill is unlocked from its own level on, that level included.
+        /// </summary>
+        public bool IsUnlocked(int heroLv)
+        {
+            return star_lv <= heroLv;
+        }
     }
 }
